Some documents come back from the document file cache without a file type. This happens for rows written before the FileType column existed, and for files stored with a null or blank type. Whoever retrieves them has the bytes but no idea what kind of file they are.

Retrieving such a document should report the type its content shows, for TIFF, PDF, JPEG, PNG and GIF files. Storing a file with a missing type should record the recognised type too. Any type already given must win unchanged, and unrecognised content should keep behaving as it does now.

The gap sits in what Retrieve hands back. It reads the FileType column, applies "as string", and passes the result straight into the DocumentFile. A NULL column therefore becomes a null file type, and the comment above the method already admits this for rows written before the column existed. The bytes are right there in the same row, yet nothing looks at them.

There is a second way to end up in the same state. Store has a default of ".tiff" for its fileType parameter, but that default only applies when the argument is omitted. A caller who passes null or a blank string explicitly has that value bound to @fileType as it is, so even a brand new row can lack a usable type. Fixing only the old rows would leave this door open.

The tempting shortcut is to treat every missing type as ".tiff", since that is what Store assumes by default and the older rows are probably mostly TIFF files. I do not want that, because it would be a guess presented as a fact. A PDF that happened to be stored early would come back labelled as a TIFF, which is worse for a consumer than no label at all. The content can settle the question in the common cases, so I let it.

Another route is to fill the column once for old rows, through the schema change that adds FileType. The SchemaUpdateRequest there carries a column name, a data type, an update type and a version, and nothing in it expresses a value computed from another column. Bending it to do so would mean touching code outside this class. A write-back from Retrieve would also work, but it turns a plain read into a write, with the locking that brings, for a check that only inspects a few bytes.

So the recognition happens at the point where the bytes are already in memory. In Retrieve the blob has been cast to a byte array before it is wrapped in the MemoryStream, and in Store the copied stream has been turned into an array for the @documentFile parameter. Neither path needs another read of the caller's stream or another query. I keep the array in a local in Store so that ToArray, which copies, still runs once.

Both paths go through one helper, ResolveFileType. If the given type is not null, empty or whitespace, it comes back untouched and the content is never examined. Otherwise DetectFileType is asked, and if it has no answer the original value is returned. That last step matters: null stays null and a blank string stays blank, so a document nobody can identify looks exactly as it does today.

The precedence is deliberate even where it may look odd. If a caller stores a PDF and omits the type, the parameter is ".tiff" by default, and that is what gets stored and returned now and afterwards. Overruling it from the content would change results for callers who pass something today, and the method cannot tell an omitted argument from a deliberate ".tiff". I limit myself to the case where there is no type at all.

For the formats I want signatures that are specific enough to trust. TIFF has a byte order mark followed by 42, in either byte order, and BigTIFF uses 43 in the same place, so four entries cover it. PNG has its eight byte signature, JPEG starts with FF D8 FF, and GIF starts with "GIF8", which covers both of its versions. I leave BMP out because its mark is just the two letters "BM", and ordinary text could begin that way.

PDF needs slightly different treatment. Its "%PDF-" header is usually at offset zero, but files with a few stray bytes in front of it exist and common readers accept them when the header falls within the first 1024 bytes. I search that window after the fixed signatures have failed, so a TIFF that happens to contain those five characters near its start is still a TIFF.

The bounds deserve care since documents can be tiny or empty. The last PDF offset to try is the smaller of the content length and 1024, minus the five header bytes. For a document of 1024 bytes or more that is 1019; for a three byte document it is -2 and the loop never runs. HasBytesAt checks that enough bytes remain before comparing, so an empty array simply matches nothing and the type stays as given.

Take an old row whose blob starts with 49 49 2A 00 and whose FileType is NULL. At present "as string" yields null and the DocumentFile gets a null type. With the new lines the blank type sends the array to the signature table, the first entry matches, and the DocumentFile gets ".tiff" with the same bytes. Now take Store called with null for a stream beginning "%PDF-1.4": today NULL is bound for the type, while afterwards ".pdf" is bound, and Retrieve returns that stored value without needing to look again.

The failure behaviour around this does not move. A NULL blob still fails at the cast to byte[], before any type is resolved, and the comment on Retrieve still describes it as caught and giving null. Store still binds the full array, and the type is worked out from that array, so a null stream still throws at CopyTo first. I move the ".tiff" literal into a constant shared by the default parameter and the TIFF signatures; the default's value is the same, so compiled and source callers are unaffected.

The visible effect for consumers is that a type which used to be null can now be a value such as ".pdf" or ".jpg". The class is registered by its implemented interfaces as a single instance, so anything resolving the cache gets this without asking. Code elsewhere that reads a null type as "assume TIFF" probably keeps working for TIFF content, but it still has to be checked whether anything compares against ".jpeg" rather than ".jpg".

Tests should pin the precedence first: a stored ".tiff" on PDF bytes must come back as ".tiff". Next, a row with a NULL FileType should be retrieved once per format, including both byte orders of TIFF and a PDF with a few bytes before its header. Storing with null and with a blank string should leave the recognised type in the column itself. Finally, unrecognised, very short and empty content should return the stored type unchanged, and the returned stream should hold the original bytes from position zero.

@@ -2,8 +2,9 @@
  * Stores document file contents as blobs keyed by the GUID's string form, with a FileType text
  * column added through a version 2 schema change. Store copies the caller's whole stream into a
  * byte array and upserts it, Retrieve wraps the stored bytes in a MemoryStream inside a
- * DocumentFile, and Purge deletes by id. Each call opens and disposes its own connection. Failures
- * are logged and returned as null or false.
+ * DocumentFile, and Purge deletes by id. A document whose file type is missing gets the type its
+ * leading bytes show, both when it is stored and when it is retrieved. Each call opens and disposes
+ * its own connection. Failures are logged and returned as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         private readonly string _connectionString;
         private static readonly ReaderWriterLockSlim DatabaseLock = new ReaderWriterLockSlim();
 
+        private const string TiffFileType = ".tiff";
+        private const string PdfFileType = ".pdf";
+
+        /// <summary>
+        /// File types that can be told from the very first bytes of the content. Formats with a
+        /// signature too short to be trusted, such as BMP, are left out on purpose.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] FileSignatures =
+        {
+            // TIFF, little endian and big endian
+            new KeyValuePair<string, byte[]>(TiffFileType, new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(TiffFileType, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            // BigTIFF, little endian and big endian
+            new KeyValuePair<string, byte[]>(TiffFileType, new byte[] { 0x49, 0x49, 0x2B, 0x00 }),
+            new KeyValuePair<string, byte[]>(TiffFileType, new byte[] { 0x4D, 0x4D, 0x00, 0x2B }),
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF8", shared by GIF87a and GIF89a
+            new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })
+        };
+
+        /// <summary>
+        /// "%PDF-". Common readers accept other bytes in front of this header as long as it falls
+        /// within the first 1024 bytes, so it is searched for rather than expected at the start.
+        /// </summary>
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private const int PdfHeaderSearchLength = 1024;
+
         /// <summary>
         /// FileType is not part of the create statement; it comes from GetSchemaChanges.
         /// Guid.ToString yields lowercase, so NOCASE only matters for ids written with other
@@ -51,6 +80,10 @@
             );
         }
 
+        /// <summary>
+        /// The added column holds no value for rows that already exist; Retrieve works out the file
+        /// type of those rows from their content.
+        /// </summary>
         private List<SchemaUpdateRequest> GetSchemaChanges()
         {
             return new List<SchemaUpdateRequest>()
@@ -69,7 +102,9 @@
         /// Returns on the first row read, so the loop runs at most once. With no matching row it
         /// falls through to null, and errors also give null. The cast to byte[] throws on a NULL
         /// blob, which is caught and gives null. "as string" turns a NULL FileType, such as on a
-        /// row written before that column existed, into a null file type.
+        /// row written before that column existed, into null, and the type is then taken from the
+        /// content. It stays null only when the content is not recognised either. The row itself is
+        /// not updated.
         /// </summary>
         public DocumentFile Retrieve(Guid documentFileId)
         {
@@ -85,9 +120,9 @@
                         {
                             while (reader.Read())
                             {
-                                object documentFileBlob = reader["DocumentFile"];
-                                object fileTypeObj = reader["FileType"];
-                                return new DocumentFile(new MemoryStream((byte[])documentFileBlob), fileTypeObj as string);
+                                byte[] documentFile = (byte[])reader["DocumentFile"];
+                                string fileType = ResolveFileType(reader["FileType"] as string, documentFile);
+                                return new DocumentFile(new MemoryStream(documentFile), fileType);
                             }
                         }
                     }
@@ -99,6 +134,61 @@
                 _logger.Error("SQLITE Issue, retrieving document file ", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A file type that was given always wins, even if the content looks like something else.
+        /// Only a null or blank one is replaced, and it is kept as it is when the content is not
+        /// recognised.
+        /// </summary>
+        private static string ResolveFileType(string fileType, byte[] content)
+        {
+            if (!string.IsNullOrWhiteSpace(fileType))
+            {
+                return fileType;
+            }
+            return DetectFileType(content) ?? fileType;
+        }
+
+        /// <summary>
+        /// Returns null when the content matches none of the known formats. The fixed signatures are
+        /// tried first, so the wider PDF search cannot claim a file that starts as another format.
+        /// </summary>
+        private static string DetectFileType(byte[] content)
+        {
+            foreach (var signature in FileSignatures)
+            {
+                if (HasBytesAt(content, 0, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            int lastPdfOffset = Math.Min(content.Length, PdfHeaderSearchLength) - PdfHeader.Length;
+            for (int offset = 0; offset <= lastPdfOffset; offset++)
+            {
+                if (HasBytesAt(content, offset, PdfHeader))
+                {
+                    return PdfFileType;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length - offset < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Stream GetBytes(SQLiteDataReader reader)
@@ -122,8 +212,10 @@
         /// position, and rewound again afterwards so the caller can reuse it. A non-seekable stream
         /// is copied from its current position. The stream is never disposed here, so the caller
         /// keeps ownership. A null stream makes CopyTo throw, which is logged and returns false.
-        /// </summary>
-        public bool Store(Guid documentFileId, Stream documentFileStream, string fileType = ".tiff")
+        /// The default file type applies only when the argument is omitted; a null or blank one is
+        /// replaced by the type the content shows, if that is recognised.
+        /// </summary>
+        public bool Store(Guid documentFileId, Stream documentFileStream, string fileType = TiffFileType)
         {
             try
             {
@@ -138,8 +230,9 @@
                         {
                             documentFileStream.CopyTo(memoryStream);
                             command.Parameters.AddWithValue("@documentFileUUID", documentFileId.ToString());
-                            command.Parameters.AddWithValue("@documentFile", memoryStream.ToArray());
-                            command.Parameters.AddWithValue("@fileType", fileType);
+                            byte[] documentFile = memoryStream.ToArray();
+                            command.Parameters.AddWithValue("@documentFile", documentFile);
+                            command.Parameters.AddWithValue("@fileType", ResolveFileType(fileType, documentFile));
                             command.ExecuteNonQuery();
                         }
 
